Calling Discovery with only a radio always runs a 15 second inquiry, and that value is fixed in code. A component user who wants a different usual timeout has to pass it on every call. The default should be settable on the component, and 15 should stay the default.

Today the one-argument overload `Discovery(wclBluetoothRadio Radio)` forwards to `Discovery(Radio, 15)`. The literal 15 is baked into the call, and its summary comment says so. The class is a `Component`, so it is meant to be set up once through properties, probably in a designer, and then used. Yet the inquiry length, the one knob that affects how discovery behaves, can only be chosen per call. Code that always wants, say, a short 5 second scan has to repeat the byte at every call site, or avoid the short overload entirely.

I will keep the default in a managed `Byte` field that starts at 15 and expose it as a public `DefaultTimeout` property. The short overload then forwards that field instead of the literal. I considered adding another overload, but that does nothing about the fixed value. Pushing the value into the native struct is also not an option, because the native call already takes the timeout as an argument. A plain managed field keeps the two-argument overload untouched. `[DefaultValue((Byte)15)]` from the already imported `System.ComponentModel` tells the designer which value is the default, so it does not serialise it needlessly.

Edge cases: the property is a managed value, so reading or setting it after dispose does no harm. A later `Discovery(r)` on a disposed object still throws `ObjectDisposedException` through the two-argument overload, exactly as the disposal tests expect. Because the field is a `Byte`, the cap of 255 still holds. I do not reject 0, since the two-argument overload does not reject it either. Changing the property while an inquiry runs does not affect that inquiry, because the value is read only when the call starts. The summary comment that names 15 must be corrected.

Example: with nothing set, `Discovery(r)` passes 15 both now and afterwards, so existing callers behave the same. After `DefaultTimeout = 5`, `Discovery(r)` passes 5, where the present code would still pass 15. `Discovery(r, 1)` passes 1 in both cases. A test should pin down that the initial value is 15 and that a set value is what the short overload forwards.

@@ -21,6 +21,10 @@
         /// function pointers to them.
         /// </summary>
         GCHandle gch_OnStarted, gch_OnComplete;
+        /// <summary>
+        /// Timeout used by the Discovery overload that takes no timeout. Starts at 15.
+        /// </summary>
+        Byte m_DefaultTimeout = 15;
 
         public unsafe wclBluetoothDiscovery()
         {
@@ -66,9 +70,20 @@
         }
 
         /// <summary>
-        /// With no timeout given, 15 is used. A Byte caps the timeout at 255.
+        /// With no timeout given, DefaultTimeout is used (15 unless changed). A Byte caps the timeout at 255.
         /// </summary>
-        public int Discovery(wclBluetoothRadio Radio) { return Discovery(Radio, 15); }
+        public int Discovery(wclBluetoothRadio Radio) { return Discovery(Radio, m_DefaultTimeout); }
+
+        /// <summary>
+        /// Timeout passed to native code when Discovery is called without one. Changing it does
+        /// not affect a discovery that is already running.
+        /// </summary>
+        [DefaultValue((Byte)15)]
+        public Byte DefaultTimeout
+        {
+            get { return m_DefaultTimeout; }
+            set { m_DefaultTimeout = value; }
+        }
         public unsafe int Discovery(wclBluetoothRadio Radio, Byte Timeout)
         {
             // The field is read once, so the check and the call use the same pointer.
